A diary calendar cannot say whether anything on it has really changed. Once a name, owner, public flag, default color or default user is set, the earlier value is gone. Code that saves a calendar can therefore only guess whether to update the modifier and modified date, and a cancelled dialog has nothing to go back to.

Calendars should report which of these settings differ from the last saved state, take a modifier and date only when something differs, and be able to return to that state. Existing setters and the serialized form must stay as they are, and a deserialized calendar counts as unchanged.

The calendar base class is a plain holder of values. The constructor copies its arguments into properties such as DefaultColor and DefaultUserId and stops there, and nothing in it notes that these values are the starting point. After a later assignment the object looks exactly as if it had been built with the new value.

That matters because the class also carries a last modifier and a modified date. Those two only mean something if they move when the calendar really changes. With no record of the starting values, whoever saves a calendar probably either stamps it every time or keeps a second copy to compare with. Neither is a rule that belongs in each caller.

I want three answers from the object itself: which settings differ, whether a stamp is due, and how to go back. The settings that count are those a person edits in a calendar dialog: name, owner, public flag, default color and default user. The id, the creator and the creation date are identity and history, so I leave them out, and the modifier and modified date are the result of a change and not a change themselves.

The first design that comes to mind is a flag raised in each setter. I reject it for two reasons. Setting a name to something else and then back would still count as changed. And IsPublic is an auto-property on a class marked Serializable, so giving it a hand-written setter means a new backing field with a different name. Formatters that store fields by name would then stop matching older data.

Keeping a saved copy of the five values and comparing on demand avoids both problems. The setters do not need to do anything new, and the answer is always about the net difference. The cost is five small fields per calendar and five comparisons per question, which is nothing beside a save.

Take a calendar built with the name "Team" and default color 0. Today, assigning "Team" again and assigning "Team A" both leave an object that cannot tell the two cases apart. With the saved copy, the first gives None. The second gives Name, and if the color also goes to 5 the result is Name combined with DefaultColor, which is 1 plus 8, or 9. Setting both back returns None again.

Stamping follows from that. StampChanges with user 12 and a date returns false for the first case and leaves the modifier and date alone. For the second it records both and returns true. It assigns through the ModifiedDate property and not the field, so whatever conversion that property does to incoming dates probably applies to the stamp in the same way.

A save can fail after the stamp is set, so stamping must not also mark the calendar as saved. I keep AcceptChanges as a separate step, to be called once the save has succeeded. It takes the current values as the new saved ones and forgets the stamp bookkeeping. The constructor ends with the same call, because values handed in there are the state the calendar starts from.

The awkward case is a stamp that turns out to be unwanted. Someone renames the calendar, it is stamped, the save fails, and the name is put back. I therefore remember the modifier and date from just before the stamp, and every new call to StampChanges first puts those back. If nothing differs any more, the calendar ends with its earlier modifier and date. If something still differs, the new stamp replaces the old one without losing the true earlier values.

I considered including the modifier and date in the general saved copy and decided against it. A loader probably sets the last modifier after construction, and a later revert would then wipe it back to the value held at construction time. Remembering them only at the moment of stamping means a revert undoes just what StampChanges did.

RevertChanges writes the backing fields directly, apart from IsPublic, which has no field I can reach by name. The saved values were already held by this object, so running them through any checks in the setters again could only make a cancel fail for no good reason. The name comparison is ordinal, so a change of case counts, and so does going from an empty name to null.

Serialization needs care. All the new fields are NonSerialized, so the stream keeps its present members. Without more, a deserialized calendar would have a null saved name and zeroes elsewhere, and would report changes nobody made. A callback after deserialization accepts the current values instead. The consequence is that pending changes do not travel: a calendar sent to another process arrives as unchanged, so the question has to be asked before sending. I say so in the comments.

DiaryCalendar and DiaryUserCalendar both derive from this class, so both gain the behavior with no work of their own. The new members are methods and not properties, so anything that reflects over public properties does not pick them up. I do not extend the interface here, so code holding only IDiaryCalendarBase has to go through the class. A calendar created empty and then filled from storage through its setters shows those values as changes until AcceptChanges is called, and any such loader still has to be checked.

Tests should pin down a freshly constructed calendar reporting None, each of the five settings reporting its own flag, and a value set and restored reporting None. They should check that StampChanges returns false and touches nothing on an unchanged calendar, that two stamps followed by a revert give back the modifier and date from before the first, and that AcceptChanges makes the current values the point a revert returns to. A round trip through a formatter should give a calendar with no pending changes.

@@ -1,14 +1,56 @@
 namespace CMS.Diary.Calendar.Shared
 {
     using System;
+    using System.Runtime.Serialization;
 
     using CMS.Business.DataDriven;
     using CMS.Business.Security.Shared;
     using CMS.Business.Util;
 
     /// <summary>
+    /// The settings of a diary calendar that count as a change to it.
+    /// </summary>
+    [Flags]
+    public enum DiaryCalendarChanges
+    {
+        /// <summary>
+        /// No setting differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The calendar name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The owner of the calendar.
+        /// </summary>
+        Owner = 2,
+
+        /// <summary>
+        /// Whether the calendar is public.
+        /// </summary>
+        Visibility = 4,
+
+        /// <summary>
+        /// The default color.
+        /// </summary>
+        DefaultColor = 8,
+
+        /// <summary>
+        /// The default user.
+        /// </summary>
+        DefaultUser = 16
+    }
+
+    /// <summary>
     /// Base class for diary calendars.
     /// </summary>
+    /// <remarks>
+    /// A calendar remembers its last accepted settings, so it can tell what has changed since then.
+    /// Code that fills a calendar through its setters calls <see cref="AcceptChanges"/> when done.
+    /// </remarks>
     [Serializable]
     public abstract class DiaryCalendarBase : IDiaryCalendarBase
     {
@@ -82,6 +124,57 @@
         /// The default user id of the calendar.
         /// </summary>
         private int _defaultUserId = -1;
+
+        // The fields below only serve change tracking. They are not serialized, so the serialized
+        // form of a calendar holds nothing but the calendar itself.
+
+        /// <summary>
+        /// Calendar name when changes were last accepted.
+        /// </summary>
+        [NonSerialized]
+        private string _savedName = string.Empty;
+
+        /// <summary>
+        /// User Id of owner when changes were last accepted.
+        /// </summary>
+        [NonSerialized]
+        private int _savedOwnerId = -1;
+
+        /// <summary>
+        /// Public flag when changes were last accepted.
+        /// </summary>
+        [NonSerialized]
+        private bool _savedIsPublic = false;
+
+        /// <summary>
+        /// Default color when changes were last accepted.
+        /// </summary>
+        [NonSerialized]
+        private int _savedDefaultColor = 0;
+
+        /// <summary>
+        /// Default user id when changes were last accepted.
+        /// </summary>
+        [NonSerialized]
+        private int _savedDefaultUserId = -1;
+
+        /// <summary>
+        /// True while the calendar carries a stamp that is not yet accepted.
+        /// </summary>
+        [NonSerialized]
+        private bool _stamped = false;
+
+        /// <summary>
+        /// User Id of last modifier before the stamp.
+        /// </summary>
+        [NonSerialized]
+        private int _unstampedModifiedById = -1;
+
+        /// <summary>
+        /// Last modified date before the stamp.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _unstampedModifiedDate = DateTime.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiaryCalendarBase"/> class.
@@ -118,6 +211,9 @@
             this.Deleted = deleted;
             this.DefaultColor = defaultColor;
             this.DefaultUserId = defaultUserId;
+
+            // The values passed in are the starting point, not changes.
+            this.AcceptChanges();
         }
 
         #region IDiaryCalendarBase Members
@@ -141,6 +237,9 @@
         /// <summary>
         /// Gets or sets calendar name.
         /// </summary>
+        /// <remarks>
+        /// Tracked as <see cref="DiaryCalendarChanges.Name"/>; a difference in case is a change.
+        /// </remarks>
         public string Name
         {
             get
@@ -183,6 +282,7 @@
         /// <summary>
         /// Gets or sets user id of owner.
         /// </summary>
+        /// <remarks>Tracked as <see cref="DiaryCalendarChanges.Owner"/>.</remarks>
         public int OwnerId
         {
             get
@@ -263,6 +363,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether public.
         /// </summary>
+        /// <remarks>
+        /// Tracked as <see cref="DiaryCalendarChanges.Visibility"/>. This stays an auto-property,
+        /// since its backing field is part of the serialized form.
+        /// </remarks>
         public bool IsPublic { get; set; }
 
         /// <summary>
@@ -274,6 +378,7 @@
         /// Gets or sets the default color.
         /// </summary>
         /// <value>The default color.</value>
+        /// <remarks>Tracked as <see cref="DiaryCalendarChanges.DefaultColor"/>.</remarks>
         public int DefaultColor
         {
             get
@@ -290,6 +395,7 @@
         /// Gets or sets the default user id.
         /// </summary>
         /// <value>The default user id.</value>
+        /// <remarks>Tracked as <see cref="DiaryCalendarChanges.DefaultUser"/>.</remarks>
         public int DefaultUserId
         {
             get
@@ -315,5 +421,122 @@
         }
 
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Finds the settings that differ from the last accepted ones.
+        /// </summary>
+        /// <returns>
+        /// The differing settings. A setting that was changed and then set back is not included.
+        /// </returns>
+        public DiaryCalendarChanges GetPendingChanges()
+        {
+            var changes = DiaryCalendarChanges.None;
+
+            if (!string.Equals(this._name, this._savedName, StringComparison.Ordinal))
+            {
+                changes |= DiaryCalendarChanges.Name;
+            }
+
+            if (this._ownerId != this._savedOwnerId)
+            {
+                changes |= DiaryCalendarChanges.Owner;
+            }
+
+            if (this.IsPublic != this._savedIsPublic)
+            {
+                changes |= DiaryCalendarChanges.Visibility;
+            }
+
+            if (this._defaultColor != this._savedDefaultColor)
+            {
+                changes |= DiaryCalendarChanges.DefaultColor;
+            }
+
+            if (this._defaultUserId != this._savedDefaultUserId)
+            {
+                changes |= DiaryCalendarChanges.DefaultUser;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Records who modified the calendar and when, but only if a setting has changed.
+        /// </summary>
+        /// <param name="userId">The user id of the modifier.</param>
+        /// <param name="modifiedDate">Date and time of the modification.</param>
+        /// <returns>True if the calendar was stamped, false if there was nothing to stamp.</returns>
+        public bool StampChanges(int userId, DateTime modifiedDate)
+        {
+            // A stamp from an earlier, unfinished save must not outlive the changes it was for.
+            this.UndoStamp();
+
+            if (this.GetPendingChanges() == DiaryCalendarChanges.None)
+            {
+                return false;
+            }
+
+            this._unstampedModifiedById = this._lastModifiedById;
+            this._unstampedModifiedDate = this._modifiedDate;
+            this._stamped = true;
+
+            this.LastModifiedById = userId;
+            this.ModifiedDate = modifiedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current settings as the saved ones. Call this after a successful save or load.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._savedName = this._name;
+            this._savedOwnerId = this._ownerId;
+            this._savedIsPublic = this.IsPublic;
+            this._savedDefaultColor = this._defaultColor;
+            this._savedDefaultUserId = this._defaultUserId;
+            this._stamped = false;
+        }
+
+        /// <summary>
+        /// Returns the tracked settings to the last accepted ones and undoes a pending stamp.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Written to the fields, since this calendar has already held these values.
+            this._name = this._savedName;
+            this._ownerId = this._savedOwnerId;
+            this.IsPublic = this._savedIsPublic;
+            this._defaultColor = this._savedDefaultColor;
+            this._defaultUserId = this._savedDefaultUserId;
+            this.UndoStamp();
+        }
+
+        /// <summary>
+        /// Puts back the modifier and modified date from before a pending stamp.
+        /// </summary>
+        private void UndoStamp()
+        {
+            if (this._stamped)
+            {
+                this._lastModifiedById = this._unstampedModifiedById;
+                this._modifiedDate = this._unstampedModifiedDate;
+                this._stamped = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a deserialized calendar as unchanged, since pending changes are not serialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
+        #endregion
     }
 }
